RestMenge and RechnungsrestMenge in FolgePositionsObjekt filter successor documents by BelegTyp, but the filter also contains the ID of the object being calculated. If that ID equals the BelegTyp of a successor document, the quantity counts against the wrong one of the two values. Both must depend only on the four fixed document types. The statement is also written out four times, and the Gebinde/Artikel choice for the predecessor link is repeated wherever the link is used. Please define the calculation and that choice once each, leaving all other results unchanged.

RestMenge and RechnungsrestMenge both take this object's Menge and subtract the summed fpMenge of its successors. They differ only in which successor documents they count: RestMenge uses NOT IN on eb.BelegTyp, and RechnungsrestMenge uses IN. Each getter contains two complete SQL strings, one for einkaufgebindeobjekt and one for einkaufartikelobjekt, so the same statement exists in four versions.

The fault is in the placeholders. Each format string compares the Vorgaenger column with {0} and then lists the document types as ({0},{1},{2},{3},{4}). The arguments are the object's own Einkauf ID followed by four codes: 1610612741, 1610612744, 536870917 and 536870920. The first entry of the type list is therefore an object ID, which has nothing to do with BelegTyp.

With an ordinary ID this does no harm. For EinkaufArtikelObjektID 4711 and Menge 10, the present condition is NOT IN (4711,1610612741,1610612744,536870917,536870920). As long as no successor document has BelegTyp 4711, a successor of 4 in a document outside the four codes gives a RestMenge of 6. The new condition is NOT IN (1610612741,1610612744,536870917,536870920), and the result is again 6.

The result changes when the ID coincides with a type value. Suppose the object ID is N, N is also the BelegTyp of the successor document, and N is not one of the four codes. With Menge 10 and a successor of 4, RestMenge currently skips that successor and returns 10, while RechnungsrestMenge counts it and returns 6. With only the four codes in the list, RestMenge returns 6 and RechnungsrestMenge returns 10. Whether such a collision can occur depends on the values BelegTyp has and on how IDs are assigned, which still has to be checked. The condition is wrong either way, and it would produce a plausible number without any error.

I could correct the placeholder numbering in all four strings and stop there. That would fix the result, but it would leave four copies that have to agree on the join, the filter and the argument order, and the same slip already stands in every one of them. I prefer a single method, NachfolgerMenge, which builds the statement once and takes a bool that selects IN or NOT IN. The two getters then only subtract its result from Menge.

The four codes move into one static array, rechnungsBelegTypen, and the statement joins that array into the list. The two properties are meant to be complements, so they should read the same set from the same place. I keep the codes as plain numbers. Some of them probably correspond to members of BelegTyp, but replacing them with names would mean asserting a mapping that these lines do not establish.

The table, the position column and the Vorgaenger column all depend on whether the position is a Gebindeposition. The same decision appears in the VorgängerID getter, in its setter, in the search inside VorgängerObjekt and at the end of the second constructor. All of these deal with one relationship: a successor's Vorgaenger column holds the predecessor's Einkauf ID. If one place chose differently from the others, an object could be linked through one column and looked up through another.

For that reason I want the decision in one private property, IstGebindeObjekt, with two small private properties built on it. EinkaufObjektID returns the ID that successors refer to, and VorgängerSpalte returns the name of the column that holds the reference. VorgängerID can then read and write its column without branching, and the statement uses the same column name.

The two sides of the link need care, because they belong to different objects. In VorgängerObjekt the type that matters for the Einkauf ID is that of current, while the column behind VorgängerID depends on this object. Asking current for its EinkaufObjektID and comparing it with this.VorgängerID preserves that. The second constructor works the same way: obj supplies its own ID, and the new object picks its own column. Both places currently ask Position.PositionsTyp, whereas IstGebindeObjekt asks pos.PositionsTyp. Position is typed as an interface, so the two should probably give the same answer, but I would confirm that FolgeArtikelPosition does not implement the interface member separately.

I keep the null test on pos in IstGebindeObjekt, because the getters and VorgängerID have it today and fall back to the Artikel variant when pos is null. I also keep the scalar != null test. When no successor matches, SUM has no value, and the present code returns the full Menge if getScalar delivers null. The new method returns 0 in that case, and Menge minus 0 is still Menge. Whether getScalar turns a database null into null is its own matter, and I do not change what is expected of it.

The statement still goes through string.Format with CultureInfo.InvariantCulture and the same getScalar call. Everything inserted is either a fixed name from this class or an integer, so the text stays as predictable as it is now. The alias becomes eo for both tables, which has no effect on the result. The join deserves attention: the Gebinde variant joins EinkaufGebindePositionenID to eap.EinkaufArtikelPositionenID, which looks odd but is how the present statement works, so only the left column name varies.

I leave the order link alone. The second constructor also branches on the position type to fill the Bestellung columns, but that link leads to the order and plays no part in the open quantities. Pulling it in would widen the work without serving the same purpose. The public ID properties also stay, since other code may read them individually.

Nothing changes in the class's interface, because every new member is private. FolgePositionsObjektCollection creates objects through the constructor that takes a row, and that constructor is not involved. ObjekteListView reads partner IDs and Lagerplatz from these objects, and those do not pass through the changed members either. The summaries of both quantity properties speak of listed codes or a listed set, so I point them to the array that now holds the types.

Tests should pin down both quantities for an Artikel object and a Gebinde object: Menge 10 with a successor of 4 in one of the four types, then with the successor in another type, then with no successor at all. The decisive case gives the object an ID equal to the BelegTyp of its successor's document and expects RestMenge 6 and RechnungsrestMenge 10. A further test should create a follow-up object from an earlier one, for both position types, and check that VorgängerObjekt leads back to the source once the IDs have been assigned.

@@ -51,6 +51,12 @@
     private bool towerausgelagert;
     private int verkaufskonsignationskundeID;
 
+    /// <summary>
+    /// BelegTyp codes of the documents that count against RechnungsrestMenge. Successors in all
+    /// other documents count against RestMenge.
+    /// </summary>
+    private static readonly int[] rechnungsBelegTypen = { 1610612741, 1610612744, 536870917, 536870920 };
+
     public WaWi.Geschäftspartner.Geschäftspartner Geschäftspartner {
         get {
             return this.objekt.Geschäftspartner;
@@ -125,45 +131,23 @@
     /// <summary>
     /// Quantity not yet carried into later purchasing documents: this object's fpMenge minus the
     /// summed fpMenge of successor objects whose Vorgaenger column points at this object's Einkauf
-    /// ID, counting only documents whose BelegTyp is outside the listed codes. For example, Menge
+    /// ID, counting only documents whose BelegTyp is not in rechnungsBelegTypen. For example, Menge
     /// 10 with successors totalling 4 gives 6, and when the query returns null the full Menge is
     /// returned.
     /// </summary>
     public decimal RestMenge {
         get {
-            object scalar;
-            // Gebinde positions query einkaufgebindeobjekt by EinkaufGebindeObjektID; all other
-            // positions query einkaufartikelobjekt by EinkaufArtikelObjektID.
-            if ((this.pos != null) && (this.pos.PositionsTyp == PositionsTyp.Gebindeposition)) {
-                scalar = User.Current.Datenbankverbindung.getScalar(string.Format(CultureInfo.InvariantCulture, "SELECT SUM(ego.fpMenge) FROM einkaufgebindeobjekt ego JOIN einkaufartikelpositionen eap ON ego.EinkaufGebindePositionenID=eap.EinkaufArtikelPositionenID JOIN einkaufbeleg eb ON eap.BelegID=eb.BelegID WHERE ego.VorgaengerGebindeObjektID={0} AND eb.BelegTyp NOT IN ({0},{1},{2},{3},{4})", this.EinkaufGebindeObjektID, 1610612741, 1610612744, 536870917, 536870920), Array.Empty<Parameter>());
-            }
-            else {
-                scalar = User.Current.Datenbankverbindung.getScalar(string.Format(CultureInfo.InvariantCulture, "SELECT SUM(eao.fpMenge) FROM einkaufartikelobjekt eao JOIN einkaufartikelpositionen eap ON eao.EinkaufArtikelPositionenID=eap.EinkaufArtikelPositionenID JOIN einkaufbeleg eb ON eap.BelegID=eb.BelegID WHERE eao.VorgaengerArtikelObjektID={0} AND eb.BelegTyp NOT IN ({0},{1},{2},{3},{4})", this.EinkaufArtikelObjektID, 1610612741, 1610612744, 536870917, 536870920), Array.Empty<Parameter>());
-            }
-            if (scalar != null) {
-                return this.Menge - Convert.ToDecimal(scalar);
-            }
-            return this.Menge;
+            return this.Menge - this.NachfolgerMenge(false);
         }
     }
 
     /// <summary>
     /// Same calculation as RestMenge, but it counts only successors in documents whose BelegTyp is
-    /// in the listed set, so the two properties split successors by document type.
+    /// in rechnungsBelegTypen, so the two properties split successors by document type.
     /// </summary>
     public decimal RechnungsrestMenge {
         get {
-            object scalar;
-            if ((this.pos != null) && (this.pos.PositionsTyp == PositionsTyp.Gebindeposition)) {
-                scalar = User.Current.Datenbankverbindung.getScalar(string.Format(CultureInfo.InvariantCulture, "SELECT SUM(ego.fpMenge) FROM einkaufgebindeobjekt ego JOIN einkaufartikelpositionen eap ON ego.EinkaufGebindePositionenID=eap.EinkaufArtikelPositionenID JOIN einkaufbeleg eb ON eap.BelegID=eb.BelegID WHERE ego.VorgaengerGebindeObjektID={0} AND eb.BelegTyp IN ({0},{1},{2},{3},{4})", this.EinkaufGebindeObjektID, 1610612741, 1610612744, 536870917, 536870920), Array.Empty<Parameter>());
-            }
-            else {
-                scalar = User.Current.Datenbankverbindung.getScalar(string.Format(CultureInfo.InvariantCulture, "SELECT SUM(eao.fpMenge) FROM einkaufartikelobjekt eao JOIN einkaufartikelpositionen eap ON eao.EinkaufArtikelPositionenID=eap.EinkaufArtikelPositionenID JOIN einkaufbeleg eb ON eap.BelegID=eb.BelegID WHERE eao.VorgaengerArtikelObjektID={0} AND eb.BelegTyp IN ({0},{1},{2},{3},{4})", this.EinkaufArtikelObjektID, 1610612741, 1610612744, 536870917, 536870920), Array.Empty<Parameter>());
-            }
-            if (scalar != null) {
-                return this.Menge - Convert.ToDecimal(scalar);
-            }
-            return this.Menge;
+            return this.Menge - this.NachfolgerMenge(true);
         }
     }
 
@@ -196,12 +180,7 @@
                 foreach (FolgePositionsObjekt current in 
                     this.pos.VorgängerPosition.EinzelObjekte.Cast<IPositionsEinzelObjekt_Ex>()
                 ) {
-                    if (current.Position.PositionsTyp == WindowsControlLibrary.Belege.PositionsTyp.Gebindeposition) {
-                        if (current.EinkaufGebindeObjektID == this.VorgängerID) {
-                            return current;
-                        }
-                    }
-                    else if (current.EinkaufArtikelObjektID == this.VorgängerID) {
+                    if (current.EinkaufObjektID == this.VorgängerID) {
                         return current;
                     }
                 }
@@ -362,17 +341,34 @@
     /// </summary>
     private int VorgängerID {
         get {
-            if ((this.pos != null) && (this.pos.PositionsTyp == PositionsTyp.Gebindeposition)) {
-                return this.zdr.GetNullsafeInt("VorgaengerGebindeObjektID");
-            }
-            return this.zdr.GetNullsafeInt("VorgaengerArtikelObjektID");
-        }
-        set {
-            if ((this.pos != null) && (this.pos.PositionsTyp == PositionsTyp.Gebindeposition)) {
-                this.zdr["VorgaengerGebindeObjektID"] = value;
-                return;
-            }
-            this.zdr["VorgaengerArtikelObjektID"] = value;
+            return this.zdr.GetNullsafeInt(this.VorgängerSpalte);
+        }
+        set {
+            this.zdr[this.VorgängerSpalte] = value;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the predecessor link uses the Gebinde or the Artikel columns.
+    /// </summary>
+    private bool IstGebindeObjekt {
+        get {
+            return (this.pos != null) && (this.pos.PositionsTyp == PositionsTyp.Gebindeposition);
+        }
+    }
+
+    /// <summary>
+    /// The Einkauf ID by which successor objects refer to this object.
+    /// </summary>
+    private int EinkaufObjektID {
+        get {
+            return this.IstGebindeObjekt ? this.EinkaufGebindeObjektID : this.EinkaufArtikelObjektID;
+        }
+    }
+
+    private string VorgängerSpalte {
+        get {
+            return this.IstGebindeObjekt ? "VorgaengerGebindeObjektID" : "VorgaengerArtikelObjektID";
         }
     }
 
@@ -567,12 +563,29 @@
         // Only a follow-up source has an Einkauf ID to point back at; for an order-level source
         // the Vorgaenger column is left unset.
         if (this.objekt is FolgePositionsObjekt obj) {
-            if (obj.Position.PositionsTyp == WindowsControlLibrary.Belege.PositionsTyp.Gebindeposition) {
-                this.VorgängerID = obj.EinkaufGebindeObjektID;
-            } else {
-                this.VorgängerID = obj.EinkaufArtikelObjektID;
-            }
-        }
+            this.VorgängerID = obj.EinkaufObjektID;
+        }
+    }
+
+    /// <summary>
+    /// Sums the fpMenge of all successor objects, either in documents whose BelegTyp is in
+    /// rechnungsBelegTypen or in all other documents. Returns 0 when the query returns null.
+    /// </summary>
+    private decimal NachfolgerMenge(bool inRechnungen) {
+        // Both object tables join their position column to einkaufartikelpositionen.
+        string CommandText = string.Format(CultureInfo.InvariantCulture,
+            "SELECT SUM(eo.fpMenge) FROM {0} eo " +
+            "JOIN einkaufartikelpositionen eap ON eo.{1}=eap.EinkaufArtikelPositionenID " +
+            "JOIN einkaufbeleg eb ON eap.BelegID=eb.BelegID " +
+            "WHERE eo.{2}={3} AND eb.BelegTyp {4} ({5})",
+            this.IstGebindeObjekt ? "einkaufgebindeobjekt" : "einkaufartikelobjekt",
+            this.IstGebindeObjekt ? "EinkaufGebindePositionenID" : "EinkaufArtikelPositionenID",
+            this.VorgängerSpalte,
+            this.EinkaufObjektID,
+            inRechnungen ? "IN" : "NOT IN",
+            string.Join(",", rechnungsBelegTypen));
+        object scalar = User.Current.Datenbankverbindung.getScalar(CommandText, Array.Empty<Parameter>());
+        return (scalar != null) ? Convert.ToDecimal(scalar) : 0m;
     }
 
     public void Delete() {
